Table edits can only be applied one table at a time. Every call reads, stages and immediately applies a single table, so tables that depend on each other cannot go into the model together. Take a load pattern table and the table that holds its coefficients. The first table is applied on its own, and if the second one then fails, the model is left half changed.

I want a way to hand several table edits over at once and have ETABS apply them in one go, with a single verdict and log. If any one table is missing, named twice or rejected, none of the batch should reach the model. Existing single-table edits and upserts must keep behaving exactly as they do now.

Today `Edit` does everything in one pass. It reads the table for editing and bails out with return code 1 and "ETABS has no editable table «key»." if the read fails. It then builds the widened column list, drops the old rows whose key matches an incoming row and appends the incoming rows. It flattens everything, calls `SetTableForEditingArray`, cancels on a nonzero return, and finally calls `ApplyEditedTables` and turns the fatal and error counts into a return code. The staging and the apply are welded together, so each call ends in its own apply.

The ETABS API does not need that coupling. `SetTableForEditingArray` only stages a table, and `ApplyEditedTables` applies whatever has been staged. The present shape throws that away. A caller with two related tables has to call `Edit` twice. The first apply commits its table before the second is even read. If the second table is unknown to this build or its rows are refused, the first one is already in the model, and nothing here can take it back. ETABS also checks each table against a model that does not yet hold the other, which is exactly what goes wrong with tables that refer to each other.

So I want to split `Edit` into two private halves and put a batch entry point next to the existing one. `Stage` takes an already-read `EtabsTableData` plus the key, key field, rows and replace flag. It runs the unchanged row-building code and calls `SetTableForEditingArray`. On success it returns true. On a nonzero return it cancels, fills in the result with the same code and the same "ETABS would not take the rows for «key»." text as today, and returns false. `Apply` holds the existing tail: `ApplyEditedTables`, `LastLog`, the fatal/error rule for the return code, the counts and `Short(log)`. The single-table `Edit` becomes read, null check, `Stage`, `Apply`. That is the same sequence of API calls with the same messages, so `Upsert` and the adapter's call with four arguments see no difference.

The batch overload takes a list of small change records. Each record carries a table key, a key field, its rows and the replace flag, which are the same four things the single overload takes. I considered just taking parallel lists, or a dictionary from key to rows. Parallel lists invite mismatched lengths. A dictionary cannot carry a different key field or replace flag per table, and it loses the order the caller chose. A plain record type with settable properties fits the way `EtabsTableInfo` and `EtabsTableData` are used, since both are filled with object initialisers. It also keeps the overload unambiguous: one argument against four.

Ordering matters for the all-or-nothing promise. If I staged each table as soon as it was read, a missing third table would leave the first two staged with nothing to apply them. Another `Edit` call later would then sweep them into its own apply. So the batch first reads every table for editing and keeps the results in a list. Only when all of them exist does it stage them in order. A read failure therefore stages nothing and needs no cancel. It returns code 1 with the same "no editable table" text the single overload uses, and `LastLog` is untouched.

Rejection during staging is the other half. `CancelTableEditing` takes no table key, so it discards every pending edit, not just the one that was refused. The existing comment says the cancel keeps a rejected table out of a later apply. With batches it does more: it also drops the tables staged earlier in the same batch, which is what I want. I rewrite that comment so it says this rather than implying only one table is affected. Because `Stage` returns false right after the cancel, the batch loop stops and returns the result with the refused table's code. `Apply` is never reached.

A table named twice in one batch is a trap. Both reads happen before either stage, so both see the model's current table. The second `SetTableForEditingArray` would then overwrite the first staged copy, and the first change record would silently vanish. I reject this up front during the read pass with a HashSet compared case-insensitively, and return code 1 with a message naming the repeated key. Case-insensitive comparison errs on the side of refusing, which is cheaper than losing rows.

Null handling stays deliberately thin, but it cannot throw. A null change record is given the key "", skips the read and reports the missing-table message with an empty key. A record whose `Rows` is null gets an empty list. This mirrors how the adapter already passes `rows ?? new List<...>()` into the single overload. An empty or null batch returns a fresh result without touching the model, so nothing is applied and `LastLog` keeps the previous apply's log. Its return code is whatever `EtabsTableEdit` defaults to, presumably 0.

The row-building body itself does not move a character. It already refers to `table`, `key`, `keyField`, `rows` and `replaceAll`, and `Stage` takes parameters with exactly those names. The dropping of keyed rows, the padding of old rows to `cols.Count`, the case-insensitive `Value` lookup and the flattening to `edited.Count × cols.Count` cells all behave as before. The version still comes from the editing read. For a batch that is each table's own read, taken just before staging begins.

Take a concrete case under the present code. A caller first edits "Load Pattern Definitions" with one row keyed "EQX", then edits a coefficient table whose key this ETABS build does not have. The first call stages, applies and sets `LastLog` to that apply's log. The second returns code 1 with "ETABS has no editable table «…»." The model now holds EQX without its coefficients.

Under the new lines, the same two edits go into one batch. The read pass fails on the second record and returns code 1 with the same message. `SetTableForEditingArray` is never called for either table and `ApplyEditedTables` never runs. The model and `LastLog` are exactly as they were.

Now suppose both tables exist but ETABS refuses the second table's array with a nonzero code, say 1. The first table has already been staged. `Stage` for the second calls `CancelTableEditing`, which clears both, and sets "ETABS would not take the rows for «…»." with code 1. The batch returns without applying. On success, one apply covers both tables. The fatal, error and warning counts and the shortened log describe the batch as a whole, and a zero API return with any fatal or error entry still comes out as 1.

The class summary also needs a touch. It says a write applies "the edited table", and it should mention that a batch of tables can be applied together. The new record type goes at the end of the namespace with a short summary. Its name is one callers will have to use to build a batch, so it has to be public.

Tests should pin down several things. A single `Edit` issues one set and one apply with unchanged results. A batch of two issues two sets and exactly one apply. A missing table anywhere in the batch produces no set at all and leaves `LastLog` alone. A repeated key is refused before any read side effects. A refused set on the second table calls cancel once and never applies. Fatal or error counts from the single apply turn a zero API return into 1.

@@ -4,8 +4,9 @@
 namespace SyviNix
 {
     /// <summary>
-    /// Reads and writes a table on an ETABS model through its DatabaseTables API. A write
-    /// applies the edited table back to the model and keeps ETABS' own log of that apply.
+    /// Reads and writes tables on an ETABS model through its DatabaseTables API. A write
+    /// applies the edited table — or several tables edited as one batch — back to the model
+    /// and keeps ETABS' own log of that apply.
     /// </summary>
     public sealed class EtabsTables
     {
@@ -79,6 +80,60 @@
                 return res;
             }
 
+            if (!Stage(table, key, keyField, rows, replaceAll, res)) return res;
+            Apply(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Edits several tables and applies them back together in a single apply, so tables
+        /// that refer to each other go in at once and ETABS checks them as one model. Every
+        /// table is read before any is staged: a missing table, or one named twice, stages
+        /// nothing. A table ETABS will not take cancels the whole batch.
+        /// </summary>
+        public EtabsTableEdit Edit(System.Collections.Generic.IList<EtabsTableChange> changes)
+        {
+            var res = new EtabsTableEdit();
+            if (changes == null || changes.Count == 0) return res;
+
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var tables = new System.Collections.Generic.List<EtabsTableData>();
+            foreach (var change in changes)
+            {
+                var key = change?.Key ?? "";
+                if (!seen.Add(key))
+                {
+                    res.ReturnCode = 1;
+                    res.Log = $"Table «{key}» appears more than once in one batch.";
+                    return res;
+                }
+                var table = change == null ? null : Read(key, editing: true);
+                if (table == null)
+                {
+                    res.ReturnCode = 1;
+                    res.Log = $"ETABS has no editable table «{key}».";
+                    return res;
+                }
+                tables.Add(table);
+            }
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                var change = changes[i];
+                var rows = change.Rows ?? new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+                if (!Stage(tables[i], change.Key, change.KeyField, rows, change.ReplaceAll, res)) return res;
+            }
+            Apply(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Builds one table's edited rows and hands them to ETABS without applying them.
+        /// Returns false, with <paramref name="res"/> filled in, when ETABS will not take them.
+        /// </summary>
+        private bool Stage(EtabsTableData table, string key, string keyField,
+                           System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> rows, bool replaceAll, EtabsTableEdit res)
+        {
             // Column order is ETABS' own fields, and every column the engine needs exists.
             var cols = table.Fields.ToList();
             foreach (var row in rows)
@@ -127,14 +182,20 @@
             int written = _m.DatabaseTables.SetTableForEditingArray(key, ref version, ref fields, edited.Count, ref flat);
             if (written != 0)
             {
-                // The pending edit is cancelled so a rejected table is not carried into a later
-                // ApplyEditedTables.
+                // The pending edits are cancelled — this table's and any staged before it in the
+                // same batch — so a rejected table is not carried into a later ApplyEditedTables
+                // and a batch never goes in half.
                 _m.DatabaseTables.CancelTableEditing();
                 res.ReturnCode = written;
                 res.Log = $"ETABS would not take the rows for «{key}».";
-                return res;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Applies every staged table and records ETABS' verdict in <paramref name="res"/>.</summary>
+        private void Apply(EtabsTableEdit res)
+        {
             int fatal = 0, errors = 0, warnings = 0;
             int info = 0;
             string log = "";
@@ -148,7 +209,6 @@
             res.Errors = errors;
             res.Warnings = warnings;
             res.Log = Short(log);
-            return res;
         }
 
         /// <summary>The table keys this ETABS build carries — the mapping's input.</summary>
@@ -202,4 +262,17 @@
             return string.Join(" | ", keep);
         }
     }
+
+    /// <summary>
+    /// One table's part of a batch edit: the rows for table <see cref="Key"/>, matched on
+    /// <see cref="KeyField"/> the same way a single-table edit matches them.
+    /// </summary>
+    public sealed class EtabsTableChange
+    {
+        public string Key { get; set; }
+        public string KeyField { get; set; }
+        public System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> Rows { get; set; }
+            = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+        public bool ReplaceAll { get; set; }
+    }
 }
